The display can only take articles off one at a time, and each one is archived and deleted separately. A finished ticket, or a whole table in the table-sorted view, should go to the archive in one call, just as marking new tickets as seen already works.

Today DeleteBon copies the rows with one id and the current station code from BONDISPLAY into BONDISPLAYARCHIV. It writes 0 for nummer. It then deletes those rows with the same two markers. Clearing a ticket therefore means calling DeleteBon once per article, and the display forms already call it per data object. Every call costs two statements. There is no way to say "this whole ticket" or "this whole table is done", even though UpdateBonNewBonStatus already works at that level. It chooses between tisch and bon through its tablesorted flag.

I want a companion to DeleteBon that takes a BonDisplayData and the same tablesorted flag. It archives and removes every row of the ticket, or of the table, for Variablen.Kennzeichen. I reuse the INSERT ... SELECT with sSpaltenVorn and sSpaltenHinten exactly as DeleteBon builds it, so the archive columns and the nummer slot stay identical. Only the WHERE part changes. I build that part once and use it for both statements. Then the INSERT and the DELETE cannot select different rows, and the parameters can be reused as DeleteBon reuses them. A loop over DeleteBon in the caller would also work, but it costs two round trips per article. It would also need the caller to know every id of the ticket.

The two branches must stay in step, as in UpdateBonNewBonStatus. The tisch branch adds a PsqlInteger parameter, the bon branch adds a PsqlDecimal one, and knz always comes second. A ticket with no rows left simply affects nothing in either statement. Like DeleteBon, the copy and the delete are not wrapped in a transaction. I keep it that way for consistency. The file header lists what each method except DeleteKommentarArtikel and Oeffnen does, so it has to mention the new method. DeleteBon and all existing callers stay untouched.

For example, take table 12 with ticket 101 holding three articles and ticket 102 holding two. Today, clearing ticket 101 takes three DeleteBon calls, which means six statements. With the new method, passing BonNr 101 and tablesorted false archives those three rows in two statements and leaves ticket 102 alone. Passing tablesorted true archives all five rows of table 12. A test should pin down both selections and check that rows of another station code are kept.

@@ -2,8 +2,9 @@
  * Writes the display's order-ticket rows into BONDISPLAY and moves finished rows to
  * BONDISPLAYARCHIV. Each method builds a PsqlCommand on the shared connection returned by Oeffnen,
  * which reopens it first if it is closed. InsertBon adds a row, UpdateBonStatus records finished
- * quantities, UpdateBonnummer and UpdateBonNewBonStatus change single columns, and DeleteBon
- * archives a row and then removes it. Apart from InsertBon, every statement is limited to rows
+ * quantities, UpdateBonnummer and UpdateBonNewBonStatus change single columns, DeleteBon
+ * archives a row and then removes it, and DeleteGanzenBon does the same for every row of a ticket
+ * or, in the table-sorted view, of a table. Apart from InsertBon, every statement is limited to rows
  * whose knz equals Variablen.Kennzeichen.
  */
 using System;
@@ -185,6 +186,28 @@
         }
 
         /// <summary>
+        /// Alle Artikel des Bons (bei der Anzeige nach Tischen alle des Tisches) vom Display nehmen:
+        /// sie wandern wie bei DeleteBon ins Archiv
+        /// </summary>
+        public void DeleteGanzenBon(BonDisplayData data, bool tablesorted)
+        {
+            // The condition is shared by the INSERT and the DELETE, so both touch the same rows; the
+            // flag selects it and the first parameter below, as in UpdateBonNewBonStatus.
+            string sWhere = tablesorted ? " WHERE tisch = ? and knz = ?" : " WHERE bon = ? and knz = ?";
+            PsqlCommand cmd = new PsqlCommand("INSERT INTO BONDISPLAYARCHIV (" + sSpaltenVorn + ", nummer, " + sSpaltenHinten + ") SELECT " + sSpaltenVorn + ", 0, " + sSpaltenHinten + " FROM BONDISPLAY" + sWhere, Oeffnen());
+            if (tablesorted)
+                cmd.Parameters.Add(":tisch", PsqlDbType.PsqlInteger).Value = data.Tisch;
+            else
+                cmd.Parameters.Add(":bon", PsqlDbType.PsqlDecimal).Value = data.BonNr;
+            cmd.Parameters.Add(":knz", PsqlDbType.PsqlChar, 3).Value = Variablen.Kennzeichen;
+            cmd.ExecuteNonQuery();
+
+            // Same two markers in the same order, so the parameters are reused.
+            cmd.CommandText = "DELETE FROM BONDISPLAY" + sWhere;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Every method gets its connection here, so a closed connection is reopened before each
         /// statement. Any other state is returned unchanged.
         /// </summary>
